On the last tab of the tax declaration step, the finish button and the preview link know nothing of each other or of their own earlier taps. A quick double tap on finish reports onboarding step 6.3 twice and asks the host to finish twice, and finish can be tapped while the preview is still opening. While either action is in progress, both should be unavailable. After a finish tap they should stay so for about a second, finish included in that action's duration, then become usable again so a finish that fails can be retried.

The finish action does two things that should happen once per intent: it sends step "6.3" through AnalyticsUtils and publishes a message with the Finish navigation type. Neither is guarded. The method then returns Task.CompletedTask, so from the command's point of view the action is over the moment the publish call returns, and the next tap is accepted straight away.

MvxAsyncCommand does refuse concurrent executions by default, but that protection is useless here for two reasons. The properties build a new command on every read, so two readers never share a running state. And even a view that holds on to one instance gets no help, because the finish task is already complete when the second tap lands. Making the properties return a stable instance is therefore necessary but not sufficient.

There is also the combination of the two actions. The preview link awaits NavigationService.Navigate for VUDDocumentPreviewViewModel, and during that await the finish button stays live. A user who taps the link and then the button starts a navigation and a finish on top of each other. The built-in concurrency check is per command, so it would never cover this pair; the tab needs one flag that both commands consult.

So I create both commands once in the constructor, each with the same predicate, and route both actions through one small wrapper. The wrapper marks the tab as running, raises CanExecuteChanged on both commands, awaits the action, and clears the mark in a finally block. MvxAsyncCommand evaluates its predicate before it runs the delegate, so a tap that arrives while the mark is set does nothing even if the view has not yet drawn the button as disabled. Stable instances matter for a second reason too: raising the change event only reaches a view if it is listening to the very object being raised.

The harder question is when finish should be released. Locking it for good after the first tap is the simplest rule, but the tab only publishes a message and hears nothing back. If the host's work fails and the user stays on this tab, a permanent lock leaves them stuck. Listening for some result message would be cleaner, yet it needs an agreement with the host that these lines do not offer. I settle for a short hold of 1000 milliseconds after the publish: long enough to swallow an accidental repeat, short enough that a deliberate retry works. It does not promise a single finish if the host takes longer and the user taps again later.

Take two finish taps 200 milliseconds apart. Under the present lines, step "6.3" is sent twice and two Finish messages go out. Under the new lines, the first tap sends and publishes immediately, the second finds the mark set and is dropped, and both commands become available about a second after the first. Take a preview tap followed by a finish tap while the navigation is pending: today both run, and afterwards only the navigation does, with finish available again as soon as the Navigate task completes.

Failure has to leave the tab usable. If Navigate or Publish throws, the finally block clears the mark and raises the change event, and the exception carries on to the command as it does now. When Publish throws, the delay is never reached, so a retry is possible at once. If the host closes the flow during the hold, the delay simply runs out and the mark is cleared on a tab nobody looks at any more, which is harmless.

Code that binds to the commands keeps compiling, since the names and the IMvxAsyncCommand type stay. VUDConfirmationFragment is the view typed on this class, and I expect it binds both commands; whether its bindings reflect CanExecute as an enabled state still has to be checked, but the dropped second tap does not depend on it. One difference is real: anyone awaiting the finish command now waits out the hold, whereas the task used to be complete on return. The message itself goes out no later than before. The summary above the properties and the header's remark that the messenger is the only state both become false, so they change as well.

A test should execute the finish command twice without awaiting in between and expect exactly one published message, then await the first run and confirm that a further execution publishes again. A second should hold the navigation open with an incomplete task, check that CanExecute is false on both commands, complete it, and check that both are true. A third should make the navigation throw and verify that both commands recover.

@@ -2,8 +2,10 @@
  * Shows the last tab's text, a finish button and a link to the document preview, with colours
  * picked per label. Every text property is formatted through TextService on each read. Tapping the
  * link navigates to the preview screen. Tapping the button sends an analytics step and publishes a
- * finish message through the injected messenger, which is the only state the tab holds.
+ * finish message through the injected messenger. The two actions exclude each other: while one is in
+ * progress both commands are disabled, and after a finish they stay so for a short hold.
  */
+using System;
 using System.Drawing;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -42,14 +44,16 @@
     /// </summary>
     public Color ShowPreviewTextColor => new OpcoOverrideColor(ColorSets.BrandColor, RalrenorColors.UIGrey60, ColorSets.BrandColor);
     /// <summary>
-    /// A new command instance is created on every read of these two properties.
+    /// Both commands live as long as the tab, and neither can start while one of them is running.
     /// </summary>
-    public IMvxAsyncCommand ButtonClickedCommand => new MvxAsyncCommand(ExecuteButtonClickedCommandAsync);
-    public IMvxAsyncCommand ShowPreviewClickedCommand => new MvxAsyncCommand(ExecuteShowPreviewClickedCommandAsync);
+    public IMvxAsyncCommand ButtonClickedCommand { get; }
+    public IMvxAsyncCommand ShowPreviewClickedCommand { get; }
 
     public VUDConfirmationSubViewModel(IMvxMessenger mvxMessenger)
     {
         _mvxMessenger = mvxMessenger;
+        ButtonClickedCommand = new MvxAsyncCommand(() => RunExclusiveAsync(ExecuteButtonClickedCommandAsync), CanStartAction);
+        ShowPreviewClickedCommand = new MvxAsyncCommand(() => RunExclusiveAsync(ExecuteShowPreviewClickedCommandAsync), CanStartAction);
     }
 
     public override string GetAnalyticsComponentName() => AnalyticsComponentName;
@@ -60,16 +64,44 @@
         await NavigationService.Navigate<VUDDocumentPreviewViewModel>();
     }
 
-    private Task ExecuteButtonClickedCommandAsync()
+    private async Task ExecuteButtonClickedCommandAsync()
     {
         // Reports onboarding step "6.3" for the flow before asking the host to finish.
         AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "6.3", AnalyticsEvents.value_step_flow_name_vud);
         // Only publishes the message; the tab host subscribed to it performs the finish.
         _mvxMessenger.Publish(new OnlineOnboardingTabNavigationMessage(this) { NavigationType = OnlineOnboardingTabNavigationType.Finish });
 
-        // Publishing is synchronous, so a completed task is returned without awaiting anything.
-        return Task.CompletedTask;
+        // The tab is not told whether the finish went through, so both actions are only held briefly
+        // instead of being locked for good: a failed finish can then be tried again.
+        await Task.Delay(FinishHoldMilliseconds);
     }
 
+    /// <summary>
+    /// Runs one of the two actions and keeps both commands disabled until it is done or has failed.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        SetActionRunning(true);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            SetActionRunning(false);
+        }
+    }
+
+    private bool CanStartAction() => !_isActionRunning;
+
+    private void SetActionRunning(bool isRunning)
+    {
+        _isActionRunning = isRunning;
+        ButtonClickedCommand.RaiseCanExecuteChanged();
+        ShowPreviewClickedCommand.RaiseCanExecuteChanged();
+    }
+
+    private const int FinishHoldMilliseconds = 1000;
     private readonly IMvxMessenger _mvxMessenger;
+    private bool _isActionRunning;
 }
